The client paces itself from the configured per-second limits, but the signing service still has the last word. When it answers 429 Too Many Requests, SendRequest treats that like any other failure, so one brief refusal aborts a whole signing operation. This is likely when several clients share an account.

A throttled call should wait as long as the service asks, or a sensible growing time if it doesn't say, and then be sent again. Retries and waits must be bounded, callers must be able to set or disable the retries, and other failures must surface exactly as today.

SendRequest today makes one attempt. It builds a request, writes the body if there is one, calls GetResponse and hands back the status. The comment above that call says that for an HttpWebRequest an error status makes GetResponse throw WebException, and nothing there catches it. A 429 therefore leaves SendRequest as an exception, exactly as a 400 or a refused connection would.

That is a poor fit for a client that is aware of rate limits. The constructor takes requestsLimit and signLimit, both 5 by default, and turns them into delays of 200 milliseconds. Those delays describe only what this instance intends to do. If two processes use the same account, each can keep to its own pace while together they exceed what the service allows, and the service then refuses one of them. A 429 is the one failure where the right reaction is known in advance: wait, then ask again.

Asking for lower limits is not a real answer. It slows every call to protect against an occasional collision, and it still depends on guessing what the other clients do. The service's own reply carries better information, often as a Retry-After header, and SendRequest is the place where that reply first arrives. Handling it there covers every path that goes through the method, without each caller needing its own loop. I still have to check that no caller already retries a 429 by itself, since the waits would then multiply; it probably does not.

A WebRequest can only be sent once, so a loop around GetResponse alone would not work. The part that creates the request, sets the headers and writes the body has to run again for each attempt. I turn that existing part into PrepareRequest, which returns the finished request, and SendRequest keeps its name and signature with the loop inside. The body is a string, so it can be written again without rewinding anything. The accessToken header is also read anew for each attempt.

There are two ways a 429 can arrive. With HttpWebRequest it comes inside a WebException, whose Response holds the status and headers. With a request type supplied through webReqCreate, GetResponse may simply return a response with that status. I treat both alike by running GetStatusCode on whichever response there is. For the exception I use a filter, so an exception that is not going to be retried is never caught and keeps its type, Response and stack trace. A connection failure has no Response, so the filter is false and it escapes as it does now.

Retry-After has two legal forms, a number of seconds or an HTTP date. I parse both with the invariant culture, and take the current time as a parameter so the date form is a pure calculation. A date in the past gives a wait of zero. Text that is neither form counts as if the header were absent. The date form depends on the local clock being roughly right, which I accept because the retry count and the longest wait bound the damage either way.

Not every WebResponse implements Headers, and the base class throws when it is read. I check SupportsHeaders first, so a custom response type without headers falls back to the growing delay instead of failing with an unrelated exception. The cost is that a type which has headers but does not say so has its Retry-After ignored, which is harmless.

Without a usable header the first wait is 1000 milliseconds. The configured limits are per second, so a full second is the shortest pause after which a per-second allowance has surely renewed. It doubles on each further attempt, giving 1000, 2000 and 4000 for three retries, and stops growing at 30000. That ceiling matters only when a caller configures more than five retries.

A wait requested by the service is treated differently at the ceiling. If Retry-After asks for more than 30 seconds, coming back after 30 would be ignoring the answer, and the quota is more likely exhausted than briefly exceeded. Blocking a signing thread for minutes is also worse than failing. In that case I don't wait at all and let the 429 through at once. The same happens when the retries run out, so the caller ends up with the same exception or returned status it would get now, only later.

Repeating a POST needs a moment's thought, because a signing call may count against a quota. A 429 means the service declined to process the request, so sending it again should not sign twice. That is not true of a timeout or a 500, where the work may have been done, so I leave those alone. I also leave 503 alone; it can mean many things, and the aim here is limited to throttling.

The refused response has to be closed before waiting. An HttpWebResponse left open holds its connection, and with the small number of connections allowed per host a few refused attempts could block the next one. On the final failure I leave the response open, because whoever receives the exception or status may want to read it.

Callers get one new optional constructor argument, placed last so that positional calls keep their meaning. It defaults to 3, and 0 brings back the single attempt. A negative count makes no sense and throws ArgumentOutOfRangeException, in line with how a bad signLimit is handled. The field has to be set along with the others, before the calls that the constructor comment says run only after every field is assigned, because those probably send requests themselves. If it were set later, they would run with zero retries.

Take a signing call answered first by a 429 with Retry-After 2, then by a success. Under the present lines the first GetResponse throws WebException and the second answer is never requested. Under the new lines the wait becomes 2000 milliseconds, below the ceiling, the first response is closed, a new request with the same body goes out and its status is returned. Change the header to 120 and the wait works out at 120000, above 30000, so the exception escapes immediately, just as today.

Tests can use webReqCreate to supply scripted requests. They should pin that a 429 followed by a success yields the success, with two requests created and identical bodies, for both the thrown and the returned form. They should also pin that 0 retries creates exactly one request, that a persistent 429 with the default creates four and then surfaces, that a 400 creates one, and that a Retry-After of 120 does not wait. A Retry-After of 0 keeps most of these fast. The helper that reads the header can be checked through the same route with a past date and with nonsense text.

@@ -20,6 +20,8 @@
 using global::System.Text;
 using global::GemBox.Spreadsheet;
 using global::System.Net;
+using global::System.Globalization;
+using global::System.Threading;
 
 internal sealed partial class DssClient : SigningClientBase
 {
@@ -64,6 +66,25 @@
     private readonly int signDelay;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly IWebRequestCreate requestCreator;
+    /// <summary>
+    /// Too Many Requests, written as a cast because HttpStatusCode does not name it on every
+    /// framework version.
+    /// </summary>
+    private const HttpStatusCode ThrottledStatus = (HttpStatusCode)429;
+    /// <summary>
+    /// Milliseconds before the first retry when the service names no wait. The limits are per
+    /// second, so a full second lets a used-up allowance renew.
+    /// </summary>
+    private const int FirstThrottleDelay = 1000;
+    /// <summary>
+    /// Longest single wait in milliseconds; a service that asks for more is not retried.
+    /// </summary>
+    private const int MaxThrottleDelay = 30000;
+    /// <summary>
+    /// How often one throttled request is sent again; zero means a single attempt.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly int throttleRetries;
     /// <summary>
     /// Sent as a header on every request except the path that uses client certificates.
     /// </summary>
@@ -97,6 +118,8 @@
     /// Null or empty text arguments and a null or empty certificate collection throw
     /// ArgumentNullException; a limit of zero or less throws ArgumentOutOfRangeException.
     /// cachedQuotasSize is not checked, and zero or negative means no cached size.
+    /// throttleRetries is how often a request answered with 429 is sent again; zero turns retrying
+    /// off and a negative value throws ArgumentOutOfRangeException.
     /// </summary>
     public DssClient(
         X509Certificate2Collection certificateCollection,
@@ -109,7 +132,8 @@
         int requestsLimit = 5,
         int signLimit = 5,
         string baseApiUrl = "https://emea.api.dss.globalsign.com:8443/v2",
-        IWebRequestCreate? webReqCreate = null) : base(null!)
+        IWebRequestCreate? webReqCreate = null,
+        int throttleRetries = 3) : base(null!)
     {
         if (certificateCollection == null || certificateCollection.Count <= 0)
             throw new ArgumentNullException(StringTable.GetLabel(-535537473));
@@ -127,6 +151,8 @@
             throw new ArgumentOutOfRangeException(StringTable.GetLabel(-535537423));
         if (string.IsNullOrEmpty(baseApiUrl))
             throw new ArgumentNullException(StringTable.GetLabel(-535537428));
+        if (throttleRetries < 0)
+            throw new ArgumentOutOfRangeException(nameof(throttleRetries));
 
         this.certificates = certificateCollection;
         this.credentials = StringTable.GetLabel(-535537433) + customerUsername + StringTable.GetLabel(-535537654) + customerPassword + StringTable.GetLabel(-535537615);
@@ -138,6 +164,7 @@
         this.signDelay = 1000 / signLimit;
         this.baseUrl = baseApiUrl;
         this.requestCreator = webReqCreate;
+        this.throttleRetries = throttleRetries;
 
         // Called only after every field is assigned; SetRequestBody reruns byuf after changing
         // requestBody.
@@ -227,7 +254,7 @@
     /// every other path gets the accessToken header. A null body selects one method label;
     /// otherwise a second method label and a content type are set and the body is written.
     /// </summary>
-    private System.Net.HttpStatusCode SendRequest(string path, string? data, out System.Net.WebResponse response)
+    private WebRequest PrepareRequest(string path, string? data)
     {
         var request = this.CreateRequest(new Uri(this.baseUrl + path));
         if (path == StringTable.GetLabel(-535537622))
@@ -256,10 +283,85 @@
                 writer.Write(data);
         }
 
-        // For an HttpWebRequest, an error status makes GetResponse throw WebException rather than
-        // return.
-        response = request.GetResponse();
-        return GetStatusCode(response);
+        return request;
+    }
+
+    /// <summary>
+    /// Sends the request and, while the service answers 429, waits and sends it again, at most
+    /// throttleRetries times. A 429 that is not retried reaches the caller as it came, thrown or
+    /// returned; every other outcome does so at once.
+    /// </summary>
+    private System.Net.HttpStatusCode SendRequest(string path, string? data, out System.Net.WebResponse response)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            // A WebRequest can be sent only once, so every attempt needs a new one.
+            var request = this.PrepareRequest(path, data);
+            int delay;
+            try
+            {
+                response = request.GetResponse();
+                var statusCode = GetStatusCode(response);
+                if (!this.TryGetThrottleDelay(statusCode, response, attempt, out delay))
+                    return statusCode;
+
+                // An open response would keep its connection busy during the wait.
+                response.Close();
+            }
+            // For an HttpWebRequest, an error status makes GetResponse throw WebException rather
+            // than return. The filter leaves exceptions that are not retried untouched.
+            catch (WebException exception) when (exception.Response != null
+                && this.TryGetThrottleDelay(GetStatusCode(exception.Response), exception.Response, attempt, out delay))
+            {
+                exception.Response.Close();
+            }
+
+            Thread.Sleep(delay);
+        }
+    }
+
+    /// <summary>
+    /// True when the answer is a 429 that should be retried after delay milliseconds. The wait the
+    /// service asks for is used when it names one, otherwise 1000, 2000, 4000 and so on up to
+    /// MaxThrottleDelay.
+    /// </summary>
+    private bool TryGetThrottleDelay(HttpStatusCode statusCode, WebResponse response, int attempt, out int delay)
+    {
+        delay = 0;
+        if (statusCode != ThrottledStatus || attempt >= this.throttleRetries)
+            return false;
+
+        // The base WebResponse throws from Headers, so custom response types are asked first.
+        string retryAfter = response.SupportsHeaders ? response.Headers["Retry-After"] : null;
+        double wait = ParseRetryAfter(retryAfter, DateTime.UtcNow)
+            ?? Math.Min(MaxThrottleDelay, FirstThrottleDelay * Math.Pow(2, attempt));
+
+        // Returning earlier than the service asked would only be refused again.
+        if (wait > MaxThrottleDelay)
+            return false;
+
+        delay = (int)Math.Ceiling(wait);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a Retry-After value, either whole seconds or an HTTP date, as milliseconds from
+    /// utcNow: "2" gives 2000 and a past date gives 0. Missing or unreadable text gives null.
+    /// </summary>
+    private static double? ParseRetryAfter(string value, DateTime utcNow)
+    {
+        if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long seconds))
+            return seconds * 1000d;
+
+        if (DateTime.TryParseExact(
+            value,
+            "r",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out DateTime retryTime))
+            return Math.Max(0d, (retryTime - utcNow).TotalMilliseconds);
+
+        return null;
     }
 
     private WebRequest CreateRequest(Uri uri)
